The venue schedule request spells out the same date format twice and unwraps its optional end date with a manual null check that needs a comment to justify it. Make the date handling read plainly and consistently, with the values sent unchanged.

GetVenueSchedule turns two dates into year-month-day text, each in its own way. FromDate calls ToString directly. ToDate, being nullable, goes through a conditional that compares with null, reads Value, formats, and otherwise yields null. The "yyyy-MM-dd" literal therefore stands twice within a few lines, and a comment has to explain why reading Value does not throw. The cause is simply the older way of unwrapping a nullable: the null-conditional operator says the same thing in one step and leaves nothing to defend.

Swapping only the conditional for that operator would still leave the format written twice, and both ends of one range ought to share one rule. So I put the formatting in a small private method, FormatVenueScheduleDate, that takes a nullable DateTime. A plain DateTime converts to it implicitly, so FromDate and ToDate go through the same call. The comment about a null ToDate stays because it describes what is passed on; the sentence about reading Value goes, since that read disappears.

With FromDate at 5 March 2024 14:30 and ToDate null, the present lines give "2024-03-05" and null, and the new ones give the same pair. With ToDate at 9 March 2024 23:59, both give "2024-03-09". The method returns a string, which is also the type of the conditional today, so AddParameter resolves to the same overload. I pass no format provider, just as now, so culture handling does not shift either.

The public signature stays as it is, so the venue center view model, which passes its two dates, the club id and a callback, needs no change. The operator requires C# 6 or later; the project probably builds with that already, but it is worth checking. A test should pin the FromDate and ToDate parameter values on the request for a date with a time of day and for a null ToDate, because those are the two cases where a slip would alter what is sent.

@@ -21,6 +21,15 @@
     {
         #region Event Calendar
         /// <summary>
+        /// Formats a venue schedule date as year-month-day text, dropping any time of day. A null
+        /// date stays null.
+        /// </summary>
+        private static string FormatVenueScheduleDate(DateTime? date)
+        {
+            return date?.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Requests the venue schedule for one club over a date range. Both dates are sent as
         /// year-month-day text, so any time-of-day part of FromDate or ToDate is dropped before
         /// sending.
@@ -33,10 +42,9 @@
             var router = RestConfig.GetVenueSchedule;
             RestRequest request = new RestRequest(router, Method.GET);
 
-            request.AddParameter("FromDate", FromDate.ToString("yyyy-MM-dd"));
+            request.AddParameter("FromDate", FormatVenueScheduleDate(FromDate));
             // A null ToDate is passed on as a null parameter value, not as a formatted string.
-            // Reading Value only after the null check keeps this line from throwing.
-            request.AddParameter("ToDate", ToDate != null ? ToDate.Value.ToString("yyyy-MM-dd") : null);
+            request.AddParameter("ToDate", FormatVenueScheduleDate(ToDate));
             request.AddParameter("ClubId", ClubId);
 
             // RestConfig supplies both the header names and their values. These headers repeat on
